Walking a stack and removing its repeats both do needless work. Every enumeration first makes a private copy of the stack, and Distinct builds a complete second stack even when nothing repeats, then throws it away. Filling from an array or a list goes through the general enumeration interface. These operations should be as cheap as the unchanging nodes allow, since they run often on small stacks. Contents, order and the isolation of a running enumeration from later pushes and pops must stay. Distinct need not consult the comparer when there are fewer than two items.

The header comment states the property that matters here: nodes never change, and copies share them. Anyone holding a reference to a node therefore holds a complete, frozen view of everything beneath it. The enumeration code does not take advantage of this. It protects itself from later changes by copying the stack, although the node it starts from already gives that protection for free.

The Enumerator constructor calls list.Copy() and keeps the result in _list. MoveNext then calls _list.Pop() for every step after the first, and Current calls _list.Peek(). The copy is small, because the nodes are shared, but it is still a heap object per enumeration, and it undoes the point of having a struct enumerator. Each step also goes through another object merely to move one reference.

ForEach pays for this, since it runs foreach over the stack itself. Items pays as well: it is an iterator that obtains an Enumerator and yields its Current, so one pass costs the iterator object plus the copied stack. TempStack calls ForEach, and BcfCells groups over Items, so both routes are really used. On short stacks the fixed cost of starting a pass probably outweighs the cost of visiting the items.

Distinct wastes more. It pushes each first occurrence onto result as it goes and only at the end looks at seenBefore. When that is still false, it drops result and returns Copy(). The case with no repeats, which I expect to be the usual one, therefore creates a node per item for nothing. It also creates a HashSet for an empty stack or a single item, where a repeat is impossible.

For the enumerator I replace the copied stack with a single node reference, _node, taken from list._last. MoveNext follows PreviousNode, and Current reads _node.Value. Isolation holds for the same reason it held before: a push or pop on the source moves only the source's own top reference, and the node held here still leads to the same chain.

I keep the _initialized flag rather than starting from null and stepping onto the top. With the flag, Current read before the first MoveNext still gives the top item, as it does today, and a MoveNext past the end still fails on a missing node instead of quietly restarting. One difference remains for anyone who assigns an Enumerator to a second variable. Today both variables advance the same inner stack; afterwards each has its own position. That is how a struct enumerator normally behaves, and foreach never makes such a copy, but other direct uses of the type are worth a quick check.

Take a stack that reads 3, 2, 1 from the top. Today a foreach creates a copied stack, reports 3, pops, reports 2, pops, reports 1, pops and stops. With the node reference it begins at the node holding 3, steps to 2, then to 1, then to null, and stops. If the loop body pushes 4 onto the source halfway through, neither form reports 4, because neither looks at the source again after it starts.

Items and ForEach could simply inherit the cheaper enumerator. I let them follow the nodes directly instead, because the loop is a single line and they then skip the first-call check on every item. In Items the timing matters: the body of an iterator runs when enumeration starts, not when the property is read, and a second pass reads the top afresh. Reading _last inside the loop initialiser keeps that. In ForEach, _last is likewise read once at the start, so an action that changes the stack does not disturb the walk.

For Distinct I split the work at the first repeat. A first loop adds values to the set until one is refused or the nodes run out. If they run out, the answer is Copy() and no result node has been made. If a value is refused, every node above that one is known to be a first occurrence, so those values are pushed in the same top-down order, and the remaining nodes are then tested and pushed one at a time. The set already contains the values from the first loop, so nothing is hashed twice.

The input A, B, A, C, read from the top, shows that the odd ordering survives. Today A and B are pushed, the second A sets seenBefore, C is pushed, and the result reads C, B, A. In the new form the first loop stops at the second A, the catch-up loop pushes A and B, the last loop pushes C, and the result again reads C, B, A. For A, B, C the present code builds three nodes and discards them; the new code builds none and returns the copy in its original order. The reversal is awkward, but it is documented behaviour and not mine to alter here.

The early return for an empty stack or a single item means the comparer is no longer called in those cases. The outcome is the same for any comparer that behaves, and only one that throws or counts its calls could reveal it. I considered comparing items pairwise on slightly longer stacks to avoid the set there too, but that would rely on Equals and GetHashCode agreeing with each other and would need a size threshold that I have no measurements to justify.

PushRange has a different cost. Its foreach works on IEnumerable<T>, so an array or a List<T> has to supply an enumerator object and answer interface calls for every item. Testing for those two types first lets the loop use array indexing or the list's own struct enumerator. Everything else takes the existing path, and so does null, which fails both tests and then throws in the foreach as it does today. I keep calling Push per item rather than gathering a chain and assigning it at the end, so a lazy sequence that throws partway still leaves the earlier items on the stack. A class derived from List<T> that supplies its own enumeration would now be read as a plain list; that is unusual enough that I accept it.

Two comments become false and have to follow the code: the header sentence about running over a private copy, and the constructor summary that explains the copy. The remark in MoveNext about popping a node changes too. The names and signatures of the members involved stay as they are, so callers compile unchanged.

Tests should pin the behaviour rather than the allocation count. I would enumerate 3, 2, 1 while pushing and popping on the source, and read Items, push, then start the pass to confirm that the pushed item appears. For Distinct I would cover no items, one item, A, B, C with its order kept, A, A giving A, and A, B, A, C giving C, B, A, together with a case-insensitive string comparer. PushRange deserves the same values supplied as an array, a list and a lazy sequence, with equal stacks expected from all three.

@@ -2,7 +2,8 @@
  * Implements a singly linked stack whose nodes never change, so copies can share them. Push and
  * Pop only move a stack's own top reference, which means Copy, ToStack and Accept each cost one
  * assignment. Later changes to one stack never show in another. Enumeration runs from the top down
- * over a private copy, leaving the source untouched.
+ * along the shared nodes, starting from the top it finds when it begins. Nothing is copied for it,
+ * and the source stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
 
 		public void PushRange(IEnumerable<T> items)
 		{
+            // Arrays and lists are walked by their concrete type. Through IEnumerable<T> every
+            // call would allocate an enumerator and make interface calls for each item.
+            var array = items as T[];
+            if (array != null)
+            {
+                foreach (var item in array)
+                    Push(item);
+                return;
+            }
+
+            var list = items as List<T>;
+            if (list != null)
+            {
+                foreach (var item in list)
+                    Push(item);
+                return;
+            }
+
             foreach (var item in items)
                 Push(item);
         }
@@ -117,9 +136,10 @@
 		{
 			get
 			{
-				Enumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-					yield return enumerator.Current;
+				// This runs when a pass starts, so each pass begins at the top of that moment.
+				// Later pushes and pops only move _last and leave the nodes walked here alone.
+				for (LinkedStackNode<T> node = _last; node != null; node = node.PreviousNode)
+					yield return node.Value;
 			}
 		}
 
@@ -139,18 +159,35 @@
 		/// </summary>
 		public LinkedStack<T> Distinct(IEqualityComparer<T> comparer)
 		{
+			LinkedStackNode<T> top = _last;
+
+			// Fewer than two items cannot repeat, so neither the set nor the comparer is needed.
+			if (top == null || top.PreviousNode == null)
+				return Copy();
+
+			HashSet<T> set = new HashSet<T>(comparer);
+
+			// Look for the first repeat before building anything. Without one the nodes can be
+			// shared as they are.
+			LinkedStackNode<T> node = top;
+			while (node != null && set.Add(node.Value))
+				node = node.PreviousNode;
+
+			if (node == null)
+				return Copy();
+
+			// Every node above the first repeat is a first occurrence and is kept.
 			LinkedStack<T> result = new LinkedStack<T>();
-			HashSet<T> set = new HashSet<T>(comparer);
-
-			bool seenBefore = false;
-			foreach (T item in Items)
-			{
-				if (set.Add(item))
-					result.Push(item);
-				else
-					seenBefore = true;
-			}
-			return seenBefore ? result : Copy();
+			for (LinkedStackNode<T> kept = top; kept != node; kept = kept.PreviousNode)
+				result.Push(kept.Value);
+
+			// Below it each item still has to be tested.
+			for (node = node.PreviousNode; node != null; node = node.PreviousNode)
+			{
+				if (set.Add(node.Value))
+					result.Push(node.Value);
+			}
+			return result;
 		}
 
 		#endregion
@@ -159,9 +196,10 @@
 
 		public void ForEach(Action<T> action)
 		{
-			foreach (T item in this)
-			{
-				action(item);
+			// _last is read once, so an action that changes this stack does not disturb the walk.
+			for (LinkedStackNode<T> node = _last; node != null; node = node.PreviousNode)
+			{
+				action(node.Value);
 			}
 		}
 
@@ -173,32 +211,32 @@
 		// ReSharper disable once InconsistentNaming
 		public struct Enumerator
 		{
-			private readonly LinkedStack<T> _list;
+			private LinkedStackNode<T> _node;
 			private bool _initialized;
 
 			/// <summary>
-			/// Works on a copy so that popping during enumeration leaves the enumerated stack as it
-			/// was.
+			/// Holds only the top node. Nodes never change, so the enumerated stack stays as it was
+			/// and its later pushes and pops do not show here.
 			/// </summary>
 			internal Enumerator(LinkedStack<T> list)
 			{
-				_list = list.Copy();
+				_node = list._last;
 				_initialized = false;
 			}
 
 			public bool MoveNext()
 			{
 				// The first call only marks the start, so Current then reads the top. Each later
-				// call pops one node.
+				// call steps down one node.
 				if (_initialized)
-					_list.Pop();
+					_node = _node.PreviousNode;
 				else
 					_initialized = true;
 
-				return !_list.IsEmpty;
-			}
-
-			public T Current => _list.Peek();
+				return _node != null;
+			}
+
+			public T Current => _node.Value;
 		}
 
 		#endregion
